The collider data stored for a unit prefab can be saved and loaded, but it cannot say how large a collider is. Anyone who needs the extent, for placement, spacing or a rough size check, has to find out the shape, cast to it and work out the geometry by hand, or build the object first. I want to ask the data directly for the rectangle around one collider, and around all colliders of a prefab that carry a given name. Data with no geometry must be recognisable as such. Saved files and existing behaviour stay as they are.

The collider classes are plain data holders. The base writes and reads a name and a Collider2DType, and each shape sets its type in its constructor and overrides Save with its own geometry. What a caller gets through a Collider2DData reference is therefore a label and a type, never an answer about the shape. The prefab class is no different in this respect: its Save writes an Id, a Name and the lists, and nothing there sums up the geometry.

The need follows from that. UnitPrefabMaker already walks _collider2DDataList and casts an entry to Collider2DData_Circle, which is reasonable when the goal is to rebuild a component. For a question as simple as "how wide is this", the same type switch is a poor fit, because every asker has to repeat the arithmetic for a box, a circle and two kinds of point list.

I put the answer where the geometry lives. The base gets a virtual GetBounds, and each of the four shapes overrides it. The alternative is a single switch on collider2DType inside UnitPrefabData, but that spreads knowledge of size, radius and paths outside the classes that own them. The shapes already specialise Save and Load by overriding, so a third overridden member is what a reader of these classes expects.

The result comes back as two corners, min and max, plus a bool. I considered returning a Rect, but a zero Rect is ambiguous: it could be a box of size zero at the origin or a shape with no points at all. With the bool, false means there is nothing to measure and both corners are zero, while a zero-sized box still returns true with two equal corners. Corners are also the handier form for joining several shapes, since a join is only a smaller minimum and a larger maximum.

The base version returns false. A plain Collider2DData has a name and a type but no geometry, so false is the honest reply. I keep it virtual and not abstract, because the class should stay constructible; turning it abstract would break any code that creates one directly, and that is not a price this feature should ask.

For a box, the rectangle is half the size either side of the center. Take a size of (2, 4) with a center of (0.5, 1). Today a caller holding it as Collider2DData can read only the name and the type, and has to cast to learn more. With the new member, min is (-0.5, -1) and max is (1.5, 3), whatever the static type of the reference.

A circle is the same idea with the radius on both axes. A radius of 1.5 around (0, 2) gives min (-1.5, 0.5) and max (1.5, 3.5). In both shapes I take the absolute value of the extent first. A negative size or radius makes little sense, but the values are plain fields that can be set to anything, and without that step min would end up above max and quietly spoil every later join.

Edges and polygons need a loop over their points, and this is where an easy mistake hides. If the corners start at zero and every point is simply compared with them, the origin becomes part of every shape. An edge through (3, 1) and (5, 2) would report (0, 0) to (5, 2) when the right answer is (3, 1) to (5, 2). So the first point has to be copied and only later ones compared. That rule sits in one small helper, GrowBounds, which takes a flag saying whether anything has been measured yet.

The helper takes a rectangle and not a point. A point is just a rectangle whose corners coincide, so the loops pass the same value twice, and the prefab-level join can pass a whole shape. That keeps the first-one-wins rule in a single place instead of three. It is static and internal: UnitPrefabData does not derive from Collider2DData, so protected would be too narrow, and there is no reason to offer it outside the assembly.

A polygon can have several paths, and I measure all of them together. An inner path that cuts a hole lies inside the outer one and changes nothing, while separate islands must all count. A polygon without paths, or with only empty ones, never sets the flag and returns false. An edge whose path is an empty array behaves the same way.

At the prefab level the tempting thing is one rectangle around everything, but I do not think the data supports it. A collider's center and points are local to the object that holds it, and as far as I can tell an entry keeps only that object's name, not where it sits in the prefab. Joining a head and a foot as if they shared an origin would give a plausible but wrong number. So GetColliderBounds takes a collider name and joins only the entries that carry it, which covers the real case of one object with several shapes. If the box and circle above share a name, the joined result is (-1.5, -1) to (1.5, 3.5).

There are limits worth stating. Two different children with the same name are joined as if they were one, because the data gives no way to tell them apart; the comment says so. Rotation and scale of the object are not applied, so a caller who needs world size still has to transform the corners. And the members measure only what is stored: if an offset on an edge or polygon never reaches its points when the shape is captured, it will not show in the rectangle either. How the capture treats that offset still has to be checked, and it is a separate question from this one.

Nothing else has to move. The XML is untouched, since no attribute or element is written or read differently, and bounds are computed on each call instead of being stored, so they cannot go stale when a caller changes a field. DynamicUnit takes only the action list from the prefab data, so it has no stake in this. An unknown collider name returns false with zero corners, the same reply as for a shape without geometry.

Tests should pin the box and circle examples, then the edge away from the origin, since that is the one that catches a zero start value. A polygon with two separate paths should report a rectangle spanning both, and an empty edge, an empty polygon and a plain Collider2DData should each return false. For the prefab, I would check the joined box and circle, that an entry under another name leaves the result alone, that an empty edge sharing the name does not pull in the origin, and that an unknown name returns false. A box with a negative size should still give min below max.

@@ -28,6 +28,28 @@
 		element.SetAttribute("Collider2DType", this.collider2DType.ToString());
 	}
 
+	/// <summary>
+	/// Gives the corners of the axis-aligned rectangle around the stored shape, in the local space of
+	/// the object that holds the collider. Returns false, with both corners zero, when there is no
+	/// geometry to measure, as in this base class.
+	/// </summary>
+	public virtual bool GetBounds(out Vector2 min, out Vector2 max)
+	{
+		min = Vector2.zero;
+		max = Vector2.zero;
+		return false;
+	}
+
+	// Widens min and max to take in another rectangle. While hasBounds is false the other rectangle
+	// is copied instead, so the start values never count as a corner.
+	internal static void GrowBounds(bool hasBounds, Vector2 otherMin, Vector2 otherMax, ref Vector2 min, ref Vector2 max)
+	{
+		min.x = hasBounds ? Math.Min(min.x, otherMin.x) : otherMin.x;
+		min.y = hasBounds ? Math.Min(min.y, otherMin.y) : otherMin.y;
+		max.x = hasBounds ? Math.Max(max.x, otherMax.x) : otherMax.x;
+		max.y = hasBounds ? Math.Max(max.y, otherMax.y) : otherMax.y;
+	}
+
 	public virtual void Load(XmlNode collider2DDataNode, int version)
 	{
 		this.name = collider2DDataNode.Attributes["Name"].Value;
@@ -46,6 +68,17 @@
 	public Collider2DData_Box()
 	{
 		this.collider2DType = EUnitCollider2DType.Box;
+	}
+
+	public override bool GetBounds(out Vector2 min, out Vector2 max)
+	{
+		// Abs keeps min below max even if the stored size is negative.
+		float halfX = Math.Abs(this.size.x) * 0.5f;
+		float halfY = Math.Abs(this.size.y) * 0.5f;
+
+		min = new Vector2(this.center.x - halfX, this.center.y - halfY);
+		max = new Vector2(this.center.x + halfX, this.center.y + halfY);
+		return true;
 	}
 
 
@@ -84,6 +117,16 @@
 		this.collider2DType = EUnitCollider2DType.Circle;
 	}
 
+	public override bool GetBounds(out Vector2 min, out Vector2 max)
+	{
+		// Abs keeps min below max even if the stored radius is negative.
+		float extent = Math.Abs(this.radius);
+
+		min = new Vector2(this.center.x - extent, this.center.y - extent);
+		max = new Vector2(this.center.x + extent, this.center.y + extent);
+		return true;
+	}
+
 	public override void Save(XmlDocument xmlDoc, XmlElement element)
 	{
 		base.Save(xmlDoc, element);
@@ -111,6 +154,25 @@
 	public Collider2DData_Polygon()
 	{
 		this.collider2DType = EUnitCollider2DType.Polygon;
+	}
+
+	public override bool GetBounds(out Vector2 min, out Vector2 max)
+	{
+		bool hasBounds = false;
+		min = Vector2.zero;
+		max = Vector2.zero;
+
+		// All paths count together; without a single point the result stays false.
+		foreach (Vector2[] points in this.polygonPaths)
+		{
+			foreach (Vector2 point in points)
+			{
+				GrowBounds(hasBounds, point, point, ref min, ref max);
+				hasBounds = true;
+			}
+		}
+
+		return hasBounds;
 	}
 	
 	public override void Save(XmlDocument xmlDoc, XmlElement element)
@@ -169,6 +231,21 @@
 	public Collider2DData_Edge()
 	{
 		this.collider2DType = EUnitCollider2DType.Edge;
+	}
+
+	public override bool GetBounds(out Vector2 min, out Vector2 max)
+	{
+		bool hasBounds = false;
+		min = Vector2.zero;
+		max = Vector2.zero;
+
+		foreach (Vector2 point in this.path)
+		{
+			GrowBounds(hasBounds, point, point, ref min, ref max);
+			hasBounds = true;
+		}
+
+		return hasBounds;
 	}
 
 	public override void Save(XmlDocument xmlDoc, XmlElement element)
@@ -285,6 +362,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the corners of the rectangle around every collider entry with the given name. Shapes are
+	/// local to the object they sit on, so only entries of one name are joined; different children
+	/// that share a name cannot be told apart. Returns false, with both corners zero, when no entry
+	/// of that name has geometry.
+	/// </summary>
+	public bool GetColliderBounds(string colliderName, out Vector2 min, out Vector2 max)
+	{
+		bool hasBounds = false;
+		min = Vector2.zero;
+		max = Vector2.zero;
+
+		foreach (Collider2DData c in this._collider2DDataList)
+		{
+			if (c.name != colliderName)
+				continue;
+
+			Vector2 shapeMin;
+			Vector2 shapeMax;
+			if (!c.GetBounds(out shapeMin, out shapeMax))
+				continue;
+
+			Collider2DData.GrowBounds(hasBounds, shapeMin, shapeMax, ref min, ref max);
+			hasBounds = true;
+		}
+
+		return hasBounds;
+	}
+
 	public void Save(XmlDocument xmlDoc, XmlElement element)
 	{
 		// Writes ActionList before Collider2DList, the element names Load looks for.
